SetConditions can load a match's turn, speed, cooldown, mode and fog rules in one call, but not the rules that decide when the match ends. The victory condition, score limit and time limit are skipped by both overloads, so a match loaded from another set of rules silently keeps its old ending.

Let callers of either overload ask for those three settings as well, and let them be changed on their own without resetting the other rules. Any of the three left unspecified must keep its current value. Existing calls must behave exactly as they do today.

The class holds the rules of one match, and SetConditions is the way to load them in bulk. Its header comment is candid about the gap: both overloads handle the same twelve fields, and neither touches m_GameTimer, m_ScoreLimit, m_TimeLimit or the victory condition. Three of those four are rules just as much as the shot limit or the game mode is. Only m_GameTimer looks different in kind; judging by its name and its starting value of 0.0f it is probably running state, so I leave it out of this.

The gap matters because these values really do steer play. GameManager compares VictoryCondition with ScoreLimit, tests each player's CurrentPoints against m_ScoreLimit, and ends on m_TimeLimit only when that limit is above zero. A caller that loads rules from another instance therefore gets the right pace and the right modes, but an ending that belongs to whatever the target held before. Nothing signals the mismatch.

Take a source set to ScoreLimit with m_ScoreLimit at 50 and m_TimeLimit at 300, and a target holding Annihilation, 20 and 600. Today SetConditions(source) brings over the game mode, the shot limit and the rest, yet the target still says Annihilation, 20 and 600 afterwards. The only remedy is three further assignments after the call, which every caller has to remember for itself.

The shortest fix would be to copy the three values unconditionally in the overload that takes an instance. I don't want that. Some caller may well set the victory rules first, from a custom match screen for example, and load the remaining conditions afterwards, relying on the victory rules surviving. StageQuickSelect derives from GameConditions, so a stage is itself a possible source, and its limits may never have been chosen with care. An unconditional copy would overwrite a player's choice without a word. So the copying overload gets a trailing a_IncludeVictory flag that defaults to false, and a plain SetConditions(source) does what it does now.

The overload that takes separate arguments needs a different answer. Its existing parameters have concrete defaults, so leaving one out resets the field; the comment on a_FogOfWar already warns about one surprise of that sort. If a_ScoreLimit defaulted to 20 and a_TimeLimit to 600f, every present call would begin resetting limits it leaves alone today. Nullable parameters defaulting to null avoid this, because a missing argument then means that the current value stays. They go after a_GameMode, so positional calls keep their meaning.

That does leave two conventions within one signature: an omitted twelfth argument resets the mode, while an omitted thirteenth keeps the victory condition. I accept this because compatibility demands it, but it has to be written down, and the summary above the method is the right spot, next to the fog of war remark.

There is a further awkwardness that the extra parameters alone would not solve. A caller who only wants a new score limit and writes SetConditions(a_ScoreLimit: 50) would also put the other twelve fields back to their defaults, switching fog of war off on the way. Victory rules are likely to be adjusted on their own, so I want a separate SetVictoryConditions that takes the same three optional values and touches nothing else. Both overloads can then pass their values through it, which keeps the rule about omitted values in one place.

With that in place, the earlier example called as SetConditions(source, true) leaves the target at ScoreLimit, 50 and 300, while SetConditions(source) still leaves it at Annihilation, 20 and 600. Calling SetVictoryConditions(a_ScoreLimit: 50) on that same target gives Annihilation, 50 and 600. The condition is not switched to ScoreLimit merely because a score limit arrives; guessing at the caller's intent would make it impossible to prepare a limit ahead of time.

Zero needs some thought, because it is a legitimate value and must not be confused with an omitted one. A time limit of 0 has a meaning in GameManager, namely that the time check is skipped, and testing HasValue lets it through where a comparison with zero would have swallowed it. A score limit of 0 is less friendly: a player on zero points already meets it. I don't clamp it, since the public field accepts any number today and a setter that quietly altered its input would be a new surprise. Instead I describe both limits on their fields, where whoever fills them in will look.

Overload resolution stays unambiguous. The copying form still requires a GameConditions as its first argument, and the other form starts with a bool; Unity objects convert implicitly to bool, so a call passing a GameConditions first can match both, but the exact type is the better match and the copying form wins. A call with no arguments can only reach the form with separate values. One thing still to be checked is whether anything hands SetConditions around as a delegate, because optional parameters don't help there; that is probably not the case for a method like this one. Everything in the program is compiled together, so the altered signatures should not trouble anyone otherwise.

The header comment has to change along with the behaviour, since its claim that neither overload touches the limits or the victory condition stops being true. It should say that those three move only on request and that m_GameTimer is still left alone. The remark on the copying overload about values being independent remains correct, because an enum, an int and a float are all copied by value, but it should also explain what the flag does.

Tests should pin down the unchanged side first: both overloads called in today's form leave distinctive victory values, say ScoreLimit, 1000 and 90, exactly as they were. After that come the copy with the flag on, each of the three values given alone with the other two unchanged, and a time limit of 0 being stored and not ignored. One more case should set fog of war on and the shot limit to 3, call SetVictoryConditions, and confirm that neither moves. In every one of these m_GameTimer should keep whatever value it had.

@@ -1,8 +1,9 @@
 /*
  * Holds one match's rules as inspector fields: turn and timer settings, unit speed, cooldown,
  * optional modes and the game mode. Both SetConditions overloads copy the same twelve fields, from
- * arguments or from another instance; neither touches m_GameTimer, m_ScoreLimit, m_TimeLimit or
- * the victory condition.
+ * arguments or from another instance. They change the victory condition, m_ScoreLimit and
+ * m_TimeLimit only when the caller asks for it; SetVictoryConditions changes those three alone.
+ * None of these methods touches m_GameTimer.
  */
 using UnityEngine;
 
@@ -36,8 +37,15 @@
 
 	public float m_GameTimer = 0.0f;
 
+	/// <summary>
+	/// Points at which a player reaches the limit when the victory condition is ScoreLimit. A player
+	/// without points already meets a limit of zero.
+	/// </summary>
 	public int m_ScoreLimit = 20;
 
+	/// <summary>
+	/// Longest duration of the match. GameManager skips the time check when this is zero or less.
+	/// </summary>
 	public float m_TimeLimit = 600f;
 
 	/// <summary>
@@ -73,6 +81,8 @@
     /// <summary>
     /// The a_FogOfWar default is false while the field starts true, so a call without that argument
     /// turns fog of war off.
+    /// The victory arguments work differently from the others: one that is left out keeps the current
+    /// value instead of resetting it.
     /// </summary>
     public void SetConditions(
 		 bool a_TurnBased = true,
@@ -86,7 +96,10 @@
 		 bool a_FriendlyFire = false,
 		int a_ShotLimit = 1,
 		bool a_MysteryTowers = false,
-		GameModeType a_GameMode = GameModeType.Single_Skirmish)
+		GameModeType a_GameMode = GameModeType.Single_Skirmish,
+		VictoryConditionType? a_VictoryCondition = null,
+		int? a_ScoreLimit = null,
+		float? a_TimeLimit = null)
 	{
 		m_TurnBased = a_TurnBased;
 		m_TurnTimeLimits = a_TurnTimeLimits;
@@ -100,12 +113,16 @@
         m_ShotLimit = a_ShotLimit;
         m_MysteryTowers = a_MysteryTowers;
 		m_GameMode = a_GameMode;
+
+		SetVictoryConditions(a_VictoryCondition, a_ScoreLimit, a_TimeLimit);
 	}
 
 	/// <summary>
 	/// Fields are copied by value, so later changes to either instance don't affect the other.
+	/// The victory condition, score limit and time limit are copied only when a_IncludeVictory is
+	/// set; otherwise this instance keeps its own.
 	/// </summary>
-	public void SetConditions(GameConditions a_Conditions)
+	public void SetConditions(GameConditions a_Conditions, bool a_IncludeVictory = false)
 	{
 		m_TurnBased = a_Conditions.m_TurnBased;
 		m_TurnTimeLimits = a_Conditions.m_TurnTimeLimits;
@@ -119,5 +136,40 @@
         m_ShotLimit = a_Conditions.m_ShotLimit;
         m_MysteryTowers = a_Conditions.m_MysteryTowers;
 		m_GameMode = a_Conditions.m_GameMode;
+
+		if (a_IncludeVictory)
+		{
+			SetVictoryConditions(
+				a_Conditions.VictoryCondition,
+				a_Conditions.m_ScoreLimit,
+				a_Conditions.m_TimeLimit);
+		}
+	}
+
+	/// <summary>
+	/// Changes only the rules that decide when the match ends. An argument that is left out keeps
+	/// the current value, and giving a score limit does not by itself select the ScoreLimit
+	/// condition.
+	/// </summary>
+	public void SetVictoryConditions(
+		VictoryConditionType? a_VictoryCondition = null,
+		int? a_ScoreLimit = null,
+		float? a_TimeLimit = null)
+	{
+		if (a_VictoryCondition.HasValue)
+		{
+			m_VictoryConditionType = a_VictoryCondition.Value;
+		}
+
+		if (a_ScoreLimit.HasValue)
+		{
+			m_ScoreLimit = a_ScoreLimit.Value;
+		}
+
+		// Zero is a real value here (no time limit), so only a missing argument is skipped.
+		if (a_TimeLimit.HasValue)
+		{
+			m_TimeLimit = a_TimeLimit.Value;
+		}
 	}
 }
